The configuration dialog writes every choice straight into the settings object it is given and forgets the value that was there before. Someone who has switched a few options cannot tell whether anything still differs from what the dialog opened with, and the only way back is to abandon the dialog and start again. The dialog's view model should let the view know whether the checksum, message time, alignment and CRS settings differ from their opening values, and offer one action, available only when they do, that restores all four while the dialog stays open. Accepting and cancelling must work as they do now.

The constructor stores the Config it receives, and each of the four setters assigns its value directly to that object and then raises a notification for its own name. As the comment in the constructor says, there is no separate apply step. That keeps the class simple, but once a setter has run, the earlier value is gone from this view model. Nothing here can answer whether the user has changed anything, and nothing can put a value back.

The main program passes a cloned configuration into this dialog and takes a nullable bool as the result, so abandoning the dialog is already safe for the device's own settings. That covers throwing everything away by leaving. It does not help a user who wants to stay in the dialog, return to the starting point and try a different combination. For that, the view model itself has to remember where it began.

I keep the opening values in four readonly fields, filled in the constructor right after Config is assigned. The moment matters: they have to be read before any binding can reach a setter, and the constructor is the only place where that is certain. Readonly also documents that the baseline never moves during the life of the dialog, so "revert" always means the state at opening and not some intermediate state.

The obvious alternative is to hold a second Config as the baseline, since the caller evidently has a way to clone one. I decide against it because I would then depend on how deep that clone is, and I would have to replace either the Config reference or its contents on revert. Replacing the reference would break the caller, which presumably reads the clone it passed in once the dialog is accepted. Writing four plain values back into the same object avoids the question entirely.

Another option is to buffer the choices in the view model and copy them into Config only on acceptance. That would make reverting trivial, but it contradicts the stated design that the setters write straight into the object, and it would change what anyone holding the Config sees while the dialog is open. The direct writes stay.

HasChanges compares the current Config values with the opening ones each time it is read, and does not rely on a flag set by the setters. A flag would stay raised after a user toggles something and toggles it back. Take a dialog that opens with CrsCode 4326. Under the present lines, choosing 4258 leaves 4258 in Config, and choosing 4326 again leaves 4326, with no sign of either step beyond the CrsCode notifications. Under the new lines HasChanges is true after the first choice and false after the second, which is the honest answer, because accepting at that point would alter nothing among these settings.

For the restoring action, suppose UseChecksum opens as true and the user clears it. Today Config.UseChecksum becomes false, UseChecksum is announced, and the original true is recorded nowhere in this class. With the change, the field still holds true, so HasChanges and CanRevert both become true, and Revert sets Config.UseChecksum back to true. After that both properties are false again, provided the other three settings are at their opening values.

Revert assigns through the properties and not through Config. Writing to Config directly would restore the data but leave the bound controls showing the old choices until something else refreshed them. Going through the setters raises the same notifications a user's click does. The cost is that each setter now raises three notifications where it raised one, so a Revert raises twelve. For a small dialog that is irrelevant, and suppressing duplicates would need more machinery than it saves.

The names Revert and CanRevert follow the Caliburn.Micro guard convention: a button named Revert in the view gets its action and its enabled state from this pair. The view still needs such a button before users can reach the feature, and that has to be done alongside this. HasChanges is separate because a view may want to show an unsaved marker without tying it to the action's name. Neither property is consulted by Ok, so accepting with no changes remains allowed.

There are limits to state plainly. Only the four settings with setters here are tracked. If Config carries other settings that the view binds to directly, they are neither compared nor restored; that should be checked against the view. Code that writes to one of the four on Config behind the view model's back is reflected in HasChanges on the next read, but no notification announces it. The constructor also reads from config now, so a null argument fails at construction; the known caller passes a clone, so I add no special handling.

A test should build the view model over a Config with distinct values, say true, false, true and 4326, and check that HasChanges and CanRevert start false. It should then change each setting in turn and expect both to be true and announced, set it back by hand and expect false. Finally it should change all four, call Revert, and check the values on the very Config instance that was passed in, along with a notification for each setting. The same-instance check is the important one, since the caller's result depends on it.

@@ -10,12 +10,25 @@
     /// </summary>
     internal class ConfigureViewModel : Screen
     {
+        // The values the dialog opened with. The setters overwrite Config at once, so these are
+        // the only record of what to compare with and return to.
+        private readonly bool _initialUseChecksum;
+        private readonly bool _initialUseMessageTime;
+        private readonly bool _initialOnlyPublishIfAligned;
+        private readonly int _initialCrsCode;
+
         public ConfigureViewModel(Config config)
         {
             DisplayName = "PosMv Configuration";
             // The setters below write straight into this object, so no separate apply step exists
             // when the dialog closes.
             Config = config;
+
+            // Must be read before any binding can reach a setter.
+            _initialUseChecksum = config.UseChecksum;
+            _initialUseMessageTime = config.UseMessageTime;
+            _initialOnlyPublishIfAligned = config.OnlyPublishIfAligned;
+            _initialCrsCode = config.CrsCode;
 
             // Initialize horizontal CRS options from Geodesy
             HorizontalCrsOptions = new BindableCollection<IHorizontalCrs>();
@@ -39,6 +52,7 @@
             { 
                 Config.UseChecksum = value;
                 NotifyOfPropertyChange(nameof(UseChecksum));
+                NotifyChangeState();
             }
         }
 
@@ -52,6 +66,7 @@
             { 
                 Config.UseMessageTime = value;
                 NotifyOfPropertyChange(nameof(UseMessageTime));
+                NotifyChangeState();
             }
         }
 
@@ -65,6 +80,7 @@
             { 
                 Config.OnlyPublishIfAligned = value;
                 NotifyOfPropertyChange(nameof(OnlyPublishIfAligned));
+                NotifyChangeState();
             }
         }
 
@@ -85,7 +101,51 @@
             { 
                 Config.CrsCode = value;
                 NotifyOfPropertyChange(nameof(CrsCode));
+                NotifyChangeState();
             }
+        }
+
+        /// <summary>
+        /// Gets whether any setting differs from the value the dialog opened with
+        /// </summary>
+        public bool HasChanges
+        {
+            // Compared on every read, so a setting that is changed and then set back by hand
+            // does not count as a change.
+            get
+            {
+                return Config.UseChecksum != _initialUseChecksum
+                    || Config.UseMessageTime != _initialUseMessageTime
+                    || Config.OnlyPublishIfAligned != _initialOnlyPublishIfAligned
+                    || Config.CrsCode != _initialCrsCode;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the Revert button is enabled
+        /// </summary>
+        public bool CanRevert
+        {
+            get { return HasChanges; }
+        }
+
+        /// <summary>
+        /// Called when the Revert button is clicked; restores the opening values and keeps the
+        /// dialog open
+        /// </summary>
+        public void Revert()
+        {
+            // Assigned through the properties so that the bound controls follow Config.
+            UseChecksum = _initialUseChecksum;
+            UseMessageTime = _initialUseMessageTime;
+            OnlyPublishIfAligned = _initialOnlyPublishIfAligned;
+            CrsCode = _initialCrsCode;
+        }
+
+        private void NotifyChangeState()
+        {
+            NotifyOfPropertyChange(nameof(HasChanges));
+            NotifyOfPropertyChange(nameof(CanRevert));
         }
 
         /// <summary>
